Roof export passes on slab lengths exactly as they convert, so tiny modelling noise ends up in the output: a roof whose top sits at 3299.9996 mm is written as 3.2999996 instead of 3.3, and its thickness carries the same kind of tail. Whoever constructs the roof exporter should be able to ask for millimetre lengths to be rounded to a chosen number of decimals, covering the top elevation, the thickness and the elevation used to find the floor. Unusable decimal counts should be refused at construction. Without the option, output must stay exactly as it is.

The roof exporter takes three lengths from the slab: BottomFaceMinElev, TopFaceMaxElev and Thickness. Each goes through UnitConverter.CovertFromAPI to millimetres, the two elevations are divided by 1000 to give metres, and nothing trims the result at any point. The top elevation then becomes text through topElev.ToString(), so whatever digits the conversion leaves are what the file receives. The thickness goes straight into setAutoSlabThickness with the same tail.

Modelled geometry rarely lands on whole millimetres after a unit conversion, so these tails are probably common. Take a flat roof whose top face converts to 3299.9996 mm and whose thickness converts to 119.9998 mm. Today the elevation text is "3.2999996" and the thickness is 119.9998. A roof at 0.0004 mm is uglier still: it becomes 4E-07 metres, and double.ToString prints it in that exponent form. Rounding to zero decimals of a millimetre turns these into "3.3", 120 and "0".

I want this to be a choice and not a new default. Some users may model in fractions of a millimetre on purpose, and silently changing exported numbers would be a surprise. GfcExporterFactory constructs this class with the exporter alone, so that form has to keep compiling and keep producing what it does now. I keep the one-argument constructor and let it chain to a second one with null, which means no rounding. An optional parameter would also satisfy that call at source level, but a true overload keeps the existing constructor signature for anything already compiled against it.

The rounding belongs on the millimetre value, before the division. All three lengths share that unit at that point, so one setting means the same thing everywhere: zero decimals is a whole millimetre for both an elevation and a thickness. Rounding the finished elevation in metres would need a different digit count from the thickness, and formatting only the text in setTopElev would leave the thickness and the floor search untouched. A small private helper, roundLength, takes the converted value and either returns it unchanged or rounds it. The conversion calls themselves stay as they are.

The floor search deserves the same treatment. _lowElev comes from BottomFaceMinElev, and for shapes other than flat and oblique slabs that same face also supplies the written top elevation. If one were rounded and the other not, the exporter would be working with two slightly different heights for one face. With zero decimals, a bottom at 2999.9996 mm reaches FindGFloor as 3 and not 2.9999996. Whether FindGFloor has a tolerance of its own still has to be checked; if it compares strictly, the option may move such a roof to the neighbouring floor, which is what someone asking for clean lengths would expect.

For midpoints I choose MidpointRounding.AwayFromZero. The default for Math.Round sends halves to the even neighbour, so 120.5 would become 120 while 121.5 becomes 122, which looks arbitrary in a building model. Away from zero gives 121 and 122. Math.Round accepts only 0 to 15 digits, so the new constructor checks that range and throws ArgumentOutOfRangeException there. Otherwise a bad setting would surface only once a roof is being exported. A null setting passes the check because lifted comparisons with null are false.

There is one consequence to accept. Each length is rounded separately, so a rounded top minus a rounded thickness need not equal the rounded bottom. With zero decimals, a top of 3300.4, a bottom of 3180.6 and a thickness of 119.8 become 3300, 3181 and 120, which is one millimetre out. Deriving one value from the others would be wrong for oblique slabs, where the top maximum and the bottom minimum are not one thickness apart. A caller who minds can keep one or two decimals, which still removes the noise.

The text format is left alone: topElev.ToString() still follows the current culture, so a decimal comma appears wherever it appears today. A tiny negative height rounds to negative zero, which .NET Framework prints as "0" but newer runtimes print as "-0"; that matters only if the add-in moves to such a runtime.

Tests should first pin the one-argument constructor: 3299.9996 mm still gives "3.2999996" and 119.9998 stays as it is. With zero decimals they should expect "3.3" and 120, for a flat slab and for a shape that keeps its bottom elevation, and check that the floor search receives the rounded height. Two decimals on 119.987 should give 119.99, which shows that the count is respected. Finally, -1 and 16 should be refused at construction, while 0, 15 and null are accepted.

@@ -21,8 +21,37 @@
 {
     public class GfcNormalRoofExporter : GfcNormalSlabCommonExporter<GfcNormalRoof>
     {
-        public GfcNormalRoofExporter(GfcExporter exporter):base(exporter)
+        // Decimal places kept in millimetre lengths; null leaves them exactly as converted.
+        private readonly int? _lengthDecimals;
+
+        public GfcNormalRoofExporter(GfcExporter exporter):this(exporter, null)
         {
+        }
+
+        // lengthDecimals is the number of decimals of a millimetre to keep in the elevations and
+        // the thickness; 0 rounds to whole millimetres and null switches rounding off.
+        public GfcNormalRoofExporter(GfcExporter exporter, int? lengthDecimals):base(exporter)
+        {
+            // Math.Round only takes 0 to 15 decimals, so a bad value is refused here and not
+            // in the middle of an export.
+            if (lengthDecimals < 0 || lengthDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException("lengthDecimals", "The number of decimals must be between 0 and 15.");
+            }
+
+            _lengthDecimals = lengthDecimals;
+        }
+
+        // Takes a length in millimetres. Halves round away from zero, so 120.5 becomes 121 when
+        // no decimals are kept.
+        private double roundLength(double millimetres)
+        {
+            if (!_lengthDecimals.HasValue)
+            {
+                return millimetres;
+            }
+
+            return Math.Round(millimetres, _lengthDecimals.Value, MidpointRounding.AwayFromZero);
         }
 
         protected override GFloor getGFloor()
@@ -37,7 +66,8 @@
             {
                 _curGSlab = DrawObj as GSlab;
                 // Millimetres are divided by 1000 to give metres; for example, 3000 mm becomes 3.
-                _lowElev = UnitConverter.CovertFromAPI(_curGSlab.BottomFaceMinElev, DisplayUnitType.DUT_MILLIMETERS) / 1000;
+                // Rounded in the same way as the written elevation, so both use one height.
+                _lowElev = roundLength(UnitConverter.CovertFromAPI(_curGSlab.BottomFaceMinElev, DisplayUnitType.DUT_MILLIMETERS)) / 1000;
                 return GFloorManager.Instance().FindGFloor(_lowElev);
             }
         }
@@ -46,14 +76,14 @@
         {
             base.createElement();
             // Other geometry types keep the lowest bottom face, in metres, as their top elevation.
-            double topElev = UnitConverter.CovertFromAPI(_curGSlab.BottomFaceMinElev, DisplayUnitType.DUT_MILLIMETERS) / 1000;
+            double topElev = roundLength(UnitConverter.CovertFromAPI(_curGSlab.BottomFaceMinElev, DisplayUnitType.DUT_MILLIMETERS)) / 1000;
             // Flat and oblique roofs use the highest top face; other shapes keep the lowest
             // bottom face as their top elevation.
             switch (_curGSlab.GeoType)
             {
                 case SlabGeoType.eFlatSlab:
                 case SlabGeoType.eObliqueSlab:
-                    topElev = UnitConverter.CovertFromAPI(_curGSlab.TopFaceMaxElev, DisplayUnitType.DUT_MILLIMETERS) / 1000;
+                    topElev = roundLength(UnitConverter.CovertFromAPI(_curGSlab.TopFaceMaxElev, DisplayUnitType.DUT_MILLIMETERS)) / 1000;
                     break;
             }
             // The elevation goes out as text via double.ToString, so it uses the current culture's
@@ -61,7 +91,7 @@
             _gfcElement.setTopElev(GfcCommonExporter.ExportString(_exporter.GfcFileWriter, topElev.ToString()));
             _gfcElement.setRoofAuto(1);
             // Thickness stays in millimetres, unlike the elevations, which are in metres.
-            _gfcElement.setAutoSlabThickness(UnitConverter.CovertFromAPI(_curGSlab.Thickness, DisplayUnitType.DUT_MILLIMETERS));
+            _gfcElement.setAutoSlabThickness(roundLength(UnitConverter.CovertFromAPI(_curGSlab.Thickness, DisplayUnitType.DUT_MILLIMETERS)));
             GRoof curGRoof = _curGSlab as GRoof;
             // Only GRoof carries DecorateName; for other slabs the name set by the base
             // createElement is left as it is.
